The shop strip can be dragged endlessly in either direction, so it is easy to pull every item off screen and leave the panel empty. The class already has half-finished spring-back code, with start and end positions and a return routine, but nothing starts it and the positions are never set. Shops should be able to opt in to a bounded scroll range in the inspector. A little overscroll should be allowed during a drag, and the strip should glide back into range on release. The page-snapping listener should hear about the drag's end only once the strip is back in range. Scenes that do not opt in must behave exactly as today.

Today the drag handler takes the pointer's world-space x, works out the change since the last event, and shifts the transform's world x by that amount times Speed. Nothing limits the result. The only other movement code is the Return coroutine. It smooth-damps toward a target, then snaps local x to _startX or _endX and clears _isReturn. But nothing in the class ever starts it, _startX and _endX are never assigned, and _isReturn is never set to true. The guard at the top of OnDrag is therefore dead. The pieces of a spring-back exist, but they are not wired to anything.

The Return coroutine has three defects of its own, so I would not just call it as it stands. First, it mixes coordinate spaces. It damps world position toward a world target and tests arrival against world x, but on arrival it writes the local x from _startX or _endX. For a child of a scaled or offset parent, the snap then jumps somewhere unrelated to where the damping was heading. Second, the arrival test is one-sided, exactly as its comment admits. Transform.position.x minus targetPosition.x at or below 0.01 is true at once whenever the content lies left of the target. A return that needs to move right skips the animation and snaps in one frame. Third, it waits WaitForSeconds(Time.deltaTime) and then starts a fresh coroutine for every step. That works, but each frame allocates a coroutine and a wait object, and it has to carry isReturnToStart along only to pick which field to snap to.

The feature I want is an opt-in bounded range. The natural anchors are the names the class already uses. _startX is the content's local x when the scene starts, which is where the first item sits. _endX is a configurable ScrollLength to the left of it, since dragging left reveals later items. I read both through a min and a max helper rather than assuming _endX is the smaller one. A negative ScrollLength, for content that scrolls the other way, then still gives a valid range, and Mathf.Clamp never sees its bounds reversed.

I keep all range logic in local space. The rest pose of the content relative to its parent is what the bounds describe. The numbers the inspector shows for the transform are local too. The drag itself stays in world space, because the pointer is converted with ScreenToWorldPoint and SetX writes world x, so I don't touch that delta maths. After SetX has moved the content, I read the resulting local x and clamp it with SetLocalX. This order makes the clamp correct whatever the parent's transform is.

During a drag I don't clamp hard to the range. That would make the strip feel stuck against a wall, with no sign that the end has been reached. Instead the drag may go up to MaxOverscroll past either end, and the release pulls it back. I considered rubber-band damping that scales the delta down past the edge. It needs the overscroll amount converted between world and local units on every event, though, and a plain overscroll cap gives most of the feel for much less code. I still update _lastDragPosition on every event, even while capped. Dragging further outward then builds up no hidden debt, and reversing direction moves the strip back at once.

On release, OnEndDrag checks whether local x lies outside the range by more than 0.01. If so, it starts Return with the clamped value as target and does not invoke OnEndDragEvent yet. ShopManager listens to that event to snap to a page, and it probably reads the current position to decide which page. Firing it while the strip is still overscrolled would make two motions fight over the same transform: the page snap and the spring-back. So Return fires the event itself once it arrives. Listeners still get exactly one notification per drag, and they get it when the position is back in range.

That leaves a gap. A user can start a new drag while a return is running. OnBeginDrag still seeds _lastDragPosition and OnDrag returns early, so the strip ignores the pointer, which matches the header's description of _isReturn. OnEndDrag for that ignored drag must not fire the event, because the running return will fire it when it arrives. So while _isReturn is set, OnEndDrag only resets _lastDragPosition and returns. Before this change _isReturn was never true, so this branch can't alter existing behaviour.

I rewrite Return as a single loop over frames. It takes the target local x, sets _isReturn, resets velocity, and builds the target from the current localPosition with x replaced. Then it damps with Vector3.SmoothDamp on localPosition until the absolute distance is at most 0.01, yielding null each frame. After the loop it snaps local x exactly onto the target, clears velocity and _isReturn, and invokes the event. The absolute value fixes the one-sided test. Damping and arrival are now in the same space as the snap. Because the target already is the bound, the isReturnToStart flag and the branch picking _startX or _endX are no longer needed. The Debug.Log of the target goes as well. It was diagnostic noise that would print every frame under the recursive scheme. Only x is written, through SetLocalX, so y and z stay as they are.

Velocity must be reset at the start of each return. Otherwise a return that begins right after another one ended, or one that was interrupted, inherits stale speed and overshoots. SmoothDamp needs the ref field to start from rest for a predictable curve.

Compatibility comes from a UseBounds flag that defaults to false. With it off, OnDrag does not clamp and OnEndDrag falls straight through to OnEndDragEvent.Invoke(), just as now. No coroutine ever starts, so existing scenes keep their current free drag and their ShopManager snapping. The public members other code uses, OnEndDragEvent, Transform, Speed and smoothTime, keep their names and types. The example scene's use of the component's transform is unaffected. Start still caches the camera and Transform, and it now also records _startX and _endX. That is harmless even when bounds are off.

Take a worked case with UseBounds on, the content starting at local x 0, ScrollLength 6 and MaxOverscroll 1. The range is then from -6 to 0, with overscroll allowed down to -7 and up to 1. Suppose the parent has identity scale and the user drags right by 1.5 world units. Today the strip ends at x 1.5, stays there, and the event fires at once with the first item shifted off its slot. With bounds on, the drag stops at x 1 and the release finds x 1 outside the range. Return then damps from 1 toward 0 over roughly smoothTime, 0.3 seconds by default, snaps to exactly 0, and only then fires the event. A drag that ends at -3 is inside the range, so nothing moves and the event fires immediately, just as today.

At the far end, the same user flicks left to -9. The clamp in OnDrag holds the strip at -7, and on release the strip glides to -6, the value of _endX, before the listener runs. With ScrollLength set to -6 instead, the range becomes 0 to 6. The min and max helpers handle this the same way.

A test should pin down four things. With bounds off, position and event timing are unchanged. During a drag, local x never leaves the bounds widened by MaxOverscroll on either side. A release from outside the range ends exactly on the nearest bound, fires OnEndDragEvent exactly once, and fires it only after arrival, including when the return has to move right, which the old one-sided check got wrong. Finally, a drag started and ended during a return must neither move the strip nor add a second event. The header comment needs updating to describe the range and the delayed event. The OnDrag summary gets one sentence about the cap, because its claim that only x is written stays true.

@@ -1,7 +1,10 @@
 /*
- * Drags a transform horizontally to follow the pointer's world-space x. On release it fires
- * OnEndDragEvent, so a listener such as ShopManager can snap to a page. The Return coroutine
- * smooth-damps the transform toward a target, and dragging is ignored while _isReturn is set.
+ * Drags a transform horizontally to follow the pointer's world-space x. When UseBounds is on, the
+ * local x is kept within the range from its starting x to ScrollLength to the left of it, with up to
+ * MaxOverscroll allowed past either end during a drag. On release the Return coroutine smooth-damps
+ * the transform back into range. OnEndDragEvent fires on release, or after that spring-back when one
+ * is needed, so a listener such as ShopManager can snap to a page. Dragging is ignored while
+ * _isReturn is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
 	
 	public Transform Transform;
 	public float Speed = 1f;
+
+	// Bounded scrolling is opt-in; with it off the transform can be dragged freely.
+	public bool UseBounds = false;
+	// Distance in local units from the starting x to the far end of the range.
+	public float ScrollLength = 0f;
+	// How far past either end of the range a drag may pull before it stops.
+	public float MaxOverscroll = 1f;
 	
 	private Camera _camera;
 	private Vector3 _lastDragPosition = Vector3.zero;
@@ -33,12 +43,16 @@
 	{
 		_camera = Camera.main;
 		Transform = GetComponent<Transform>();
+
+		_startX = Transform.localPosition.x;
+		_endX = _startX - ScrollLength;
 	}
 
 	/// <summary>
 	/// Moves by the change in the pointer's world x since the last event, scaled by Speed. For
 	/// example, a pointer moving from 1.0 to 1.4 with Speed 1 shifts x by 0.4. Only x is written; y
-	/// and z keep their current values.
+	/// and z keep their current values. With UseBounds on, local x is capped at MaxOverscroll past
+	/// either end of the range.
 	/// </summary>
 	public void OnDrag(PointerEventData eventData)
 	{
@@ -57,6 +71,14 @@
 
 		SetX(Transform, localPosition);
 
+		if (UseBounds)
+		{
+			var boundedPosition = Transform.localPosition;
+			boundedPosition.x = Mathf.Clamp(boundedPosition.x, GetMinX() - MaxOverscroll, GetMaxX() + MaxOverscroll);
+
+			SetLocalX(Transform, boundedPosition);
+		}
+
 		_lastDragPosition = worldPosition;
 	}
 
@@ -70,6 +92,24 @@
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		_lastDragPosition = Vector3.zero;
+
+		if (_isReturn)
+		{
+			// The running return fires the event when it arrives.
+			return;
+		}
+
+		if (UseBounds)
+		{
+			var x = Transform.localPosition.x;
+			var clampedX = Mathf.Clamp(x, GetMinX(), GetMaxX());
+
+			if (Mathf.Abs(x - clampedX) > 0.01f)
+			{
+				StartCoroutine(Return(clampedX));
+				return;
+			}
+		}
 		
 		OnEndDragEvent.Invoke();
 	}
@@ -79,37 +119,40 @@
 		return _camera.ScreenToWorldPoint(eventData.position);
 	}
 	
-	IEnumerator Return(Vector3 targetPosition, bool isReturnToStart)
+	IEnumerator Return(float targetX)
 	{
-		Debug.Log(targetPosition);
-		targetPosition.z = Transform.position.z;
-		
-		var result = Vector3.SmoothDamp(Transform.position, targetPosition, ref velocity, smoothTime);
-		SetX(Transform, result);
+		_isReturn = true;
+		velocity = Vector3.zero;
 
-		yield return new WaitForSeconds(Time.deltaTime);
-		
-		// The check is one-sided: any x at or below target + 0.01 counts as arrival. Local x then
-		// snaps to _startX or _endX, and dragging is allowed again.
-		if (Transform.position.x - targetPosition.x <= 0.01f)
+		var targetPosition = Transform.localPosition;
+		targetPosition.x = targetX;
+
+		// Damps local x toward the target from either side until it is within 0.01, then snaps
+		// exactly onto it, allows dragging again and notifies listeners.
+		while (Mathf.Abs(Transform.localPosition.x - targetX) > 0.01f)
 		{
-			if (isReturnToStart)
-			{
-				targetPosition.x = _startX;
-			}
-			else
-			{
-				targetPosition.x = _endX;
-			}
-			
-			SetLocalX(Transform, targetPosition);
+			var result = Vector3.SmoothDamp(Transform.localPosition, targetPosition, ref velocity, smoothTime);
+			SetLocalX(Transform, result);
 
-			_isReturn = false;
+			yield return null;
 		}
-		else
-		{
-			StartCoroutine(Return(targetPosition, isReturnToStart));
-		}
+
+		SetLocalX(Transform, targetPosition);
+		velocity = Vector3.zero;
+
+		_isReturn = false;
+
+		OnEndDragEvent.Invoke();
+	}
+
+	float GetMinX()
+	{
+		return Mathf.Min(_startX, _endX);
+	}
+
+	float GetMaxX()
+	{
+		return Mathf.Max(_startX, _endX);
 	}
 
 	void SetX(Transform objTransform, Vector3 position)
